When a resource fails to load, every later Load call for the same URL quietly resets it and starts a fresh download. For things that are known to be missing, such as an optional file that is absent, this repeats the request on every screen that asks for it. Callers also cannot learn about the failure without paying for another load. We want an option on ResManager, `reloadOnError`, on by default, that when switched off hands the failed resource straight to the callback. We also want `ResetError(url)`, so code can choose when a failed URL may be tried again.

Today both Load paths, the one taking an Action<YResource> and the one taking a Lua function and table, work the same way. They fetch the shared YResource through YResource.Get. If it is done and its error is null or empty, they answer the caller at once and return null. If it is done with an error, they call resource.ResetWhenError(), then queue the callback on completeEvent and go through LoadResource. A resource that has failed is therefore never reported to a later caller. The next request always turns into another load attempt.

That is a sensible default for transient network problems, and Starter's remote version file load probably relies on it. It is wasteful for failures that will not go away, such as a path that does not exist or a bundle that is not shipped. Every caller that touches such a URL starts a loader, waits for it to fail, and only then hears about the error. There is also no way for a caller to say "I already know this failed, just tell me." The policy is hard-wired into both overloads.

I want the policy to be a setting on the manager and not a new parameter. The five-argument Lua overload already fills its argument count. The Lua wrapper is generated from the existing signatures, so adding a bool to each overload would double the overload set for little gain. A property, `reloadOnError`, keeps every existing call site unchanged. Its default of true keeps the current behaviour exactly. It sits next to resPathData and friends as part of the manager's configuration. I back it with a private field initialised to true instead of an auto-property initialiser, so it does not depend on a newer language version. Dispose sets it back to true alongside nulling the data tables, so a disposed and recreated singleton starts from the default.

Both overloads duplicate the "is this answered right now" check. Adding the new branch to each copy would make the duplication worse. So I pull the decision into one private helper, IsAnsweredAtOnce. It returns false for a resource that is not done. It returns true for a done resource whose error is empty, or whose error is set while reloadOnError is false. In the remaining case, done with an error and reloading allowed, it calls ResetWhenError and returns false. The two Load methods then become: if answered at once, invoke the callback (directly, or through a new LuaListener as before) and return null; otherwise add the listener and call LoadResource. The order of the reset, the AddListener and the LoadResource call is the same as now.

Checking equivalence for the default case, take a URL that earlier failed with error "not found". Under the present lines, Load sees isDone true and a non-empty error. It calls ResetWhenError, adds the callback, and returns whatever loader LoadResource gives back. Under the new lines with reloadOnError true, IsAnsweredAtOnce reaches the same ResetWhenError and returns false. The callback is added and the loader is returned, the same as before. For a URL that loaded cleanly, both versions invoke the callback immediately and return null. For a URL still in flight, both add the listener and reuse the running loader.

With reloadOnError set to false, the same failed URL behaves differently. IsAnsweredAtOnce returns true without resetting anything. The callback runs at once with the resource whose error is still "not found", and Load returns null. No loader is fetched or started, and OnLoaderCompleted is not involved. Callers already have to handle a null return, as the existing comment says. They also already have to check resource.error in their callback, because a normal load can finish with an error. So nothing new is asked of them.

Switching retries off needs a way back in. Otherwise a URL that failed once during a flaky moment stays failed for the life of the resource. ResetError(url) looks the resource up with YResource.Find. If it exists, is done and carries an error, it calls ResetWhenError and returns true. In every other case it returns false and touches nothing: an unknown URL, one that loaded cleanly, or one still loading. The next Load for that URL then goes through the ordinary loading path, because the existing code already relies on ResetWhenError leaving the resource ready to load again. It deliberately does not start a load itself. The caller decides whether and when to ask again, and with which storage type and load type. I place it next to the Cancel methods because it is the other per-URL control the manager offers.

Cancel needs no change. It already skips resources that are done, and its comment ("A resource that is already done has no load left to cancel") stays true. A failed resource that is kept is still done, so cancelling a callback on it does nothing. That is right, since the callback has already been invoked synchronously. CancelLoadResource and OnLoaderCompleted are untouched. The loader bookkeeping only happens on paths that go through LoadResource or CancelLoadResource, and those paths are identical to today's.

Comments need mending. The class header says a Load call answers at once only if the resource "already loaded without error". That becomes false when the option is off, so I extend it to cover the failed-and-not-reloading case and mention that ResetError re-enables a retry. The inline comment in the Action overload says a finished resource with an error "is reset and loaded again". I qualify that with "unless reloadOnError is off". The Lua overload has no comment of its own and simply calls the helper.

One edge case is flipping reloadOnError while a load is in flight. That affects nothing already queued, because the flag is only read at the moment a Load call inspects a done resource. Another is a resource that is done with an error and gets a Lua callback while reloading is off. The LuaListener is built and invoked exactly as in the success case, so Lua sees the same shape of call it sees today. The new members are probably not reachable from Lua until the wrapper is regenerated, which is acceptable for a C#-side configuration switch.

Tests should pin down several things. First, with the default setting, a URL that fails and is then loaded again produces a second load and a non-null loader, as now. Second, with reloadOnError false, loading a failed URL invokes the callback synchronously with the same resource and a non-empty error, and returns null. Third, ResetError returns false for an unknown URL, for a cleanly loaded one and for one still loading. It returns true for a failed one, after which Load starts a loader again even with the option off. Finally, a Cancel against a failed resource that is kept is a harmless no-op.

Caller-visible changes are therefore limited to the new property, its reset in Dispose, and the new ResetError method. Every existing Load and Cancel call keeps its current result unless someone turns the option off.

@@ -1,8 +1,10 @@
 /*
  * Front door for loading resources by URL, with overloads for C# delegates and Lua callbacks. A
  * Load call gets the shared YResource for the URL and answers at once if it already loaded without
- * error. Otherwise it queues the callback on the resource and starts the resource's loader, unless
- * that loader is already running. Cancel removes a callback and stops the loader only when no
+ * error, or if it failed and reloadOnError is off; in that case the callback gets the failed
+ * resource and must check its error. Otherwise it queues the callback on the resource and starts
+ * the resource's loader, unless that loader is already running. ResetError lets a failed URL be
+ * loaded again on the next request. Cancel removes a callback and stops the loader only when no
  * other callback is still waiting. A loader is released from the registry once it completes or is
  * cancelled here.
  */
@@ -15,10 +17,20 @@
 		public ResDependData resDependData { get; set; }
 		public AddonPackData addonPackData { get; set; }
 
+		// Whether a Load call on a resource that finished with an error resets it and loads it
+		// again. When false, the callback receives the failed resource at once and no loader
+		// starts; ResetError allows a later retry. Defaults to true.
+		public bool reloadOnError {
+			get { return m_reloadOnError; }
+			set { m_reloadOnError = value; }
+		}
+		private bool m_reloadOnError = true;
+
 		public override void Dispose() {
 			resPathData = null;
 			resDependData = null;
 			addonPackData = null;
+			m_reloadOnError = true;
 			base.Dispose();
 		}
 
@@ -29,13 +41,11 @@
 		public ResLoader Load(string url, ResStorageType storageType, Action<YResource> completeCallback, ResLoadType loadType) {
 			YResource resource = YResource.Get(url, storageType, loadType);
 			// In the immediate case the return value is null, so callers must not assume a loader.
-			// A finished resource with an error is reset and loaded again.
-			if (resource.isDone) {
-				if (String.IsNullOrEmpty(resource.error)) {
-					completeCallback(resource);
-					return null;
-				}
-				resource.ResetWhenError();
+			// A finished resource with an error is reset and loaded again, unless reloadOnError is
+			// off; then the failed resource is handed over as it is.
+			if (IsAnsweredAtOnce(resource)) {
+				completeCallback(resource);
+				return null;
 			}
 			resource.completeEvent.AddListener(completeCallback);
 			return LoadResource(resource);
@@ -48,13 +58,10 @@
 		public ResLoader Load(string url, ResStorageType storageType, LuaInterface.LuaFunction callback,
 			LuaInterface.LuaTable callObject, ResLoadType loadType) {
 			YResource resource = YResource.Get(url, storageType, loadType);
-			if (resource.isDone) {
-				if (String.IsNullOrEmpty(resource.error)) {
-					LuaListener listener = new LuaListener(callback, callObject);
-					listener.Invoke(resource);
-					return null;
-				}
-				resource.ResetWhenError();
+			if (IsAnsweredAtOnce(resource)) {
+				LuaListener listener = new LuaListener(callback, callObject);
+				listener.Invoke(resource);
+				return null;
 			}
 			resource.completeEvent.AddListener(callback, callObject);
 			return LoadResource(resource);
@@ -75,6 +82,31 @@
 				resource.completeEvent.RemoveListener(callback, callObject);
 				CancelLoadResource(resource);
 			}
+		}
+
+		// Clears the error of a failed resource so that the next Load for the URL starts a new
+		// load, even when reloadOnError is off. Returns false if the URL is unknown, still
+		// loading or loaded without error; nothing is changed then.
+		public bool ResetError(string url) {
+			YResource resource = YResource.Find(url);
+			if (resource != null && resource.isDone && !String.IsNullOrEmpty(resource.error)) {
+				resource.ResetWhenError();
+				return true;
+			}
+			return false;
+		}
+
+		// True when a Load call can answer right away: the resource loaded without error, or it
+		// failed and reloadOnError is off. A failed resource that may be reloaded is reset here.
+		private bool IsAnsweredAtOnce(YResource resource) {
+			if (!resource.isDone) {
+				return false;
+			}
+			if (String.IsNullOrEmpty(resource.error) || !m_reloadOnError) {
+				return true;
+			}
+			resource.ResetWhenError();
+			return false;
 		}
 
 		private ResLoader LoadResource(YResource resource) {
